When the daily sign-in box opens, the three bonus preview tiles always show the seven-day bonus, whatever the player's streak. A player on day 1 or day 4 sees the reward for a streak they are far from. They have to press the three-day or five-day button to see the bonus that is actually in reach.

The previews should open on the bonus that today's sign-in works toward: the three-day bonus for days 1 to 3, the five-day bonus for days 4 and 5, and the seven-day bonus for days 6 and 7. The three buttons should keep working as they do now.

The preview tiles are built in InitData. The second loop there creates three ContinueItem objects and fills each one straight away. It reads entry i - 1 of reward row 10 through SigninRewardData.Instance.GetRewardId and GetRewardCount. The comment above those reads says so plainly: the previews start on row 10, the row the seven-day button shows. The three buttons map rows 8, 9 and 10 to three, five and seven days, and each refills the same three tiles. So the only way to see the three-day or five-day bonus today is to press a button. The starting view ignores where the player stands in the streak.

The information needed is already there when InitData runs. Init only calls InitData when today is unsigned, and by then it has normalised SignInCount. A first sign-in has a count of 0. A gap of two or more days sets it to 0. A finished seven-day streak signed the day before also wraps to 0. In the remaining case, a one-day gap, the count is the stored streak length. OnClick then either increments SignInCount (gap of at least 1 and under 2) or sets it to 1. So in every case that builds tiles, the day today's sign-in reaches is SignInCount + 1. The first-sign-in case has DeltaDay at 0 and the count at 0, and 0 + 1 gives 1, which matches OnClick setting 1. I can compute the target day at build time without repeating OnClick's branch.

Mapping a day to a bonus row is a small piece of logic. I will put it in its own private method, taking a day and returning 8 for days 1 to 3, 9 for days 4 and 5, and 10 for days 6 and 7. That keeps InitData readable and gives the rule a name and a doc comment. The row numbers and their meaning come straight from the three button handlers. Nothing new is assumed about the reward table's layout.

An alternative is to have the preview follow OnClick, refreshing the tiles after the streak advances. But the preview lives on the sign-in page, which the player reads before signing in. OnClick switches to the award page, so a refresh there would come too late. I could also route the three buttons through a shared fill method. That is a tidy-up the feature does not need, and it would change how the buttons behave if they are ever pressed with an empty tile list. I am leaving the buttons as they are.

In InitData, the preview loop only needs a row variable computed once before it, and the two reads switch from the literal 10 to that variable. The loop still reads entries 0 to 2 of the chosen row. Rows 8 and 9 must therefore have at least three entries. The three-day and five-day buttons already read three entries from those rows, so the tables probably satisfy this. The creation order, names, positions and the order of ContinueItemList.Add stay exactly as they are.

Some examples of the difference. Suppose the stored count is 1 and the last sign-in was yesterday. Init leaves SignInCount at 1, today is day 2, and the previews now open on row 8 instead of row 10. A stored count of 4 from yesterday gives day 5 and row 9. A stored count of 7 from yesterday wraps to 0, gives day 1 and row 8, while LastSignInCount still holds 7 for OnClick's bonus. A stored count of 5 from yesterday gives day 6 and row 10, the same as today's behaviour. A first sign-in gives day 1 and row 8.

One subtlety is what "works toward" means, because OnClick grants a bonus only when the streak restarts at day 1 and LastSignInCount is exactly 3, 5 or 7. Reaching day 3 and continuing to day 4 earns no three-day bonus. The preview stays honest as a display of the next milestone on the player's path. The bonus pages already describe streak lengths, and I am not changing any granting logic, stored value or analytics event.

Edge cases are limited. The helper's boundaries use less-than-or-equal comparisons, so day 3 maps to 8 and day 5 to 9. SignInCount + 1 never exceeds 7 at build time, because a count of 7 is reset before InitData. Anything above 5 falls to row 10 anyway, so an unexpected value from saved data would still pick a valid row. A same-day Init builds no tiles, so nothing changes there.

Three comments become false and need mending. The comment above the old reads about starting on row 10 goes. The field summary for ContinueItemList should say InitData fills the tiles with the bonus today's streak day works toward. The seven-day button's comment calling row 10 "the row they start with" must say that is now only the case for days 6 and 7.

A test should set the stored count and last date, run Init, and check which reward row the three preview tiles show. It should cover a first sign-in (row 8), a count of 4 signed yesterday (row 9), a count of 5 signed yesterday (row 10), and a count of 7 signed yesterday (row 8). After OnClick, the existing assertions on AwardContent and IsSignIn should still hold unchanged.

@@ -37,8 +37,9 @@
     public ProgressBar progressSignin;
 
     /// <summary>
-    /// The three bonus preview tiles; InitData makes them, and the ContinuouThreeAwardBtn,
-    /// ContinuouFiveAwardBtn and ContinuouSevenAwardBtn buttons refill them.
+    /// The three bonus preview tiles; InitData makes them and fills them with the bonus that
+    /// today's streak day works toward, and the ContinuouThreeAwardBtn, ContinuouFiveAwardBtn and
+    /// ContinuouSevenAwardBtn buttons refill them.
     /// </summary>
     private List<ContinueItem> ContinueItemList = new List<ContinueItem>();
     /// <summary>
@@ -210,6 +211,10 @@
         }
 
         dataRow = 3;
+        // Init has already reset a broken or finished streak and a first sign-in has a count of 0,
+        // so today's sign-in reaches day SignInCount + 1. The previews open on the bonus row that
+        // day works toward.
+        int rewardRow = GetContinueRewardRow(SignInCount + 1);
         for (int i = 1; i <= dataRow; i++)
         {
             GameObject go = Instantiate(ContinueItemObj)as GameObject;
@@ -218,9 +223,8 @@
             // x = 80*(i-2) places the three previews at -80, 0 and 80.
             go.transform.localPosition = new Vector3(this.ContinueItemLength * (i - 2), 0, 0);
             ContinueItem item = go.GetComponent<ContinueItem>();
-            // The previews start on reward row 10, the row the seven-day button shows.
-            int rewardID = SigninRewardData.Instance.GetRewardId(10)[i - 1];
-            int rewardCount = SigninRewardData.Instance.GetRewardCount(10)[i - 1];
+            int rewardID = SigninRewardData.Instance.GetRewardId(rewardRow)[i - 1];
+            int rewardCount = SigninRewardData.Instance.GetRewardCount(rewardRow)[i - 1];
             string rewardIconName = RewardData.Instance.GetIconName(rewardID);
             PlayerData.ItemType itemType = RewardData.Instance.GetItemType(rewardID);
             item.InitContinuouItem(rewardIconName, rewardCount, itemType);
@@ -320,6 +324,26 @@
     private void ProgressUpdate()
     {
         progressSignin.SetProgress(SignInPercent);
+    }
+
+    /// <summary>
+    /// Reward row of the streak bonus that a streak day works toward: row 8 (three days) for days
+    /// 1 to 3, row 9 (five days) for days 4 and 5, and row 10 (seven days) for days 6 and 7.
+    /// </summary>
+    private int GetContinueRewardRow(int day)
+    {
+        if (day <= 3)
+        {
+            return 8;
+        }
+        else if (day <= 5)
+        {
+            return 9;
+        }
+        else
+        {
+            return 10;
+        }
     }
 
     //Sigin
@@ -573,7 +597,7 @@
     //点击七天按钮
     public void ContinuouSevenAwardBtn()
     {
-        // Shows reward row 10 in the preview tiles, the row they start with.
+        // Shows reward row 10 in the preview tiles, the row they start with on days 6 and 7.
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         int dataRow = 3;
         for (int i = 0; i < dataRow; i++)
